Manual reload refuses unless the reserve holds a whole magazine. An m4a1 with 10 loaded and 20 in reserve cannot reload by button, yet the automatic reload on an empty magazine only needs one round. The shotgun's shell-by-shell loop has its own fault: when the reserve runs out partway, the loop stops on its loading clip. It never plays reload_end, and it leaves the "already started" state set until the next shot. The magazine-filling rules are also copied across the two reload paths, and some of those branches can never run. Reloading should work whenever the reserve holds a round, and the shotgun should always close its loop cleanly.

Today the Reload button in Update is gated on `bulletTotal >= bulletCapacity`, and the comment above it says so openly. FireBullet's automatic path only checks `bulletTotal > 0`. The two ways into a reload therefore disagree. A player with a half-empty rifle and a reserve smaller than one magazine has to empty the gun before the game lets them reload. Nothing in the arithmetic needs a full magazine in reserve, because the filling code in Reload already has a branch for a reserve smaller than the capacity.

That filling code lives in Reload, and a second, slightly different copy lives in ReloadShotgun. The copy in ReloadShotgun sits under `if (Weapon.name != "m1897")`, and it handles a full reserve differently: it sets the count to capacity and subtracts the whole capacity from the reserve, which would waste rounds. It can never run, because ReloadShotgun is only started for the shotgun. In the same way, Reload has an `else if` that loads one shell and calls callReloadAgain. That branch is reached only when the weapon is "m1897", and Reload has already handed that weapon to ReloadShotgun and returned. So both coroutines carry one live branch and one dead branch, crossed over.

The shotgun loop itself runs like this. ReloadShotgun plays reload_start once, guarded by alreadyShotgunReload. It then plays the loop clip, waits one second, moves one shell, and starts callReloadAgain. That coroutine plays reload_end and clears the flag when the tube is full; otherwise it starts another pass. It never looks at the reserve. Take an empty tube with 1 shell in reserve and a press of Fire. The automatic reload loads the shell, giving 1 loaded and 0 in reserve. callReloadAgain sees 1 below 6 and starts another pass. That pass skips reload_start, finds `bulletTotal <= 0`, spawns noBullet and ends. reload_end never plays, and alreadyShotgunReload stays true until the next FireBullet clears it.

Relaxing the button gate makes this much more likely. With the old gate, a manual shotgun reload needed at least 6 shells in reserve, so running dry mid-loop could only follow an automatic reload. Once any reserve is enough, a tube at 3 with 2 in reserve will run dry in the middle of the loop. The gate and the loop ending therefore belong in one change. Fixing only the gate would make the broken ending routine.

I want one place that moves rounds from the reserve into the magazine. It takes a number of rounds wanted, clamps it to the room left (`bulletCapacity - bulletCount`) and to the reserve, moves that many, and returns the amount. Reload asks for `bulletCapacity` and ReloadShotgun asks for 1. I use `Mathf.Min`, which the file already has through UnityEngine, and the helper returns 0 without touching anything when there is no room or no reserve.

This has to match the existing rifle and pistol arithmetic exactly. Take 29 loaded and 60 in reserve on capacity 30. The old branch subtracts `bulletCapacity - bulletCount`, which is 1, leaving 30 and 59. The helper finds room 1 and moves the smallest of 30, 1 and 60, with the same result. For capacity 8, 3 loaded and 4 in reserve, the old code adds all 4 to reach 7 and sets the reserve to 0. The helper's room is 5, so it moves 4 and also gives 7 and 0. With 6 loaded and 4 in reserve, the old code reaches 10 and puts 2 back. The helper moves only the 2 that fit, leaving 8 and 2. Reload returns early when the magazine is already full, so room is never negative there.

I keep the dead branches from coming back in a different form. Reload keeps its early hand-off to ReloadShotgun, and after its wait it just calls the helper. ReloadShotgun loses the unreachable non-shotgun arithmetic and loads one shell per pass. It then always starts callReloadAgain and lets that coroutine decide. If the helper moved nothing, the tube is full or the reserve is empty, and callReloadAgain ends the loop in either case. That is cleaner than branching on the return value and risking another silent stop.

callReloadAgain now ends the loop when the tube is full or the reserve is empty. The ending, which plays reload_end, waits for its length and clears alreadyShotgunReload, moves into its own small coroutine. ReloadShotgun can then use it too. If a pass ever starts with an empty reserve after reload_start has played, ReloadShotgun still spawns noBullet as before, but it also closes the loop instead of leaving the clip hanging. In normal play that entry is now rare, because callReloadAgain stops first. The noBullet indicator no longer appears when a shotgun reload simply uses up the last shells; the reload succeeded, only partially. In the example above, the new loop ends at 1 loaded and 0 in reserve, plays reload_end, and clears the flag.

I keep callReloadAgain, reloadAgainShotgun, Reload and ReloadShotgun under their current names and signatures. They are public virtual, and other scripts or subclasses may start them. main_Player only calls shotgunPickup, died, Ammo and Silencer, and sets currentWeapon, weaponIndex and cannotChangeAnim, so none of its uses change. The doc comment on alreadyShotgunReload says callReloadAgain and FireBullet clear the flag. After the change the loop's ending clears it, reached from callReloadAgain or from an empty-reserve pass, so that comment needs to say so.

FireBullet's automatic reload currently picks between Reload and ReloadShotgun by weapon name. Reload already redirects the shotgun itself, so one call to Reload does the same job. StartCoroutine runs the coroutine up to its first yield, so ReloadShotgun still starts in the same frame. Reload's early exit for a full magazine cannot trigger here, because this path only runs when `bulletCount <= 0`. The hand never reaches it, since FireBullet returns early for the hand.

Cancelling by firing is untouched. FireBullet still clears isReloading when rounds remain, the reload coroutines still return after their wait without moving ammo, and FireBullet still clears alreadyShotgunReload for the shotgun. isStillWaiting still blocks overlap during both waits. During reload_end it is false, as before. That is harmless, because a full tube fails the `bulletCount < bulletCapacity` gate and an empty reserve fails the new `bulletTotal > 0` gate.

The new button gate keeps every other condition: not reloading, not still waiting, magazine below capacity, not the hand, and cannotChangeAnim false. Under the old lines, an m4a1 with 10 loaded and 20 in reserve does nothing on Reload. Under the new lines it reloads to 30 and 0. The 1911, whose inspector counts checkBullets leaves alone, behaves the same way with any positive reserve.

A test built on the existing scene helper should pin down several things. First, a manual rifle reload with a reserve below capacity should land on the exact counts above. Second, the 29/60 and 6/4 cases should keep their old results. Third, a shotgun at 0 loaded with 1 in reserve should end at 1 and 0, with alreadyShotgunReload false after reload_end. Fourth, a shotgun at 4 with 36 in reserve should still take two passes and end at 6 and 34. A last case should fire during a shotgun pass and check that no shell is loaded for that pass.

@@ -135,8 +135,8 @@
 	public bool alreadyShelled;
 
 	/// <summary>
-	/// Set once reload_start has played, so later one-shell passes skip it; callReloadAgain and
-	/// FireBullet clear it.
+	/// Set once reload_start has played, so later one-shell passes skip it; the end of the loop
+	/// (a full tube or an empty reserve) and FireBullet clear it.
 	/// </summary>
 	public bool alreadyShotgunReload;
 
@@ -331,10 +331,10 @@
 		// Holding Fire calls FireBullet every frame; canShoot, cleared per shot and restored by
 		// wait, limits this to one shot per fire animation.
 		if (canShoot && CFInput.GetButton("Fire") && Weapon.name != "hand") FireBullet();
-		// A manual reload needs at least a full magazine in reserve, so an m4a1 with 20 in reserve
-		// cannot reload by button, while FireBullet's automatic reload on an empty magazine only
-		// needs one round in reserve.
-		if (CFInput.GetButtonDown("Reload") && !isReloading && bulletTotal >= bulletCapacity && !isStillWaiting && bulletCount < bulletCapacity && Weapon.name != "hand" && !cannotChangeAnim) StartCoroutine(Reload());
+		// A manual reload needs only one round in reserve, the same as FireBullet's automatic
+		// reload on an empty magazine, so an m4a1 with 10 loaded and 20 in reserve reloads to 30
+		// and 0.
+		if (CFInput.GetButtonDown("Reload") && !isReloading && bulletTotal > 0 && !isStillWaiting && bulletCount < bulletCapacity && Weapon.name != "hand" && !cannotChangeAnim) StartCoroutine(Reload());
 		if (CFInput.GetButtonDown("Aim") && !isReloading && Weapon.name != "hand") Aim();
 		if (CFInput.GetButton("Fire") && canShoot && Weapon.name == "hand" && !cannotChangeAnim) StartCoroutine(Punch());
 		if (CFInput.GetButtonUp("Fire")) StartCoroutine(ShellsAudio());
@@ -434,38 +434,10 @@
 			// here and the magazine is not refilled.
 			if (!isReloading) yield break;
 			isReloading = false;
-			if (Weapon.name != "m1897")
-			{
-				// The reserve fills the magazine up. With 29 rounds left in the magazine and 60 in
-				// reserve, the reserve drops to 59.
-				if (bulletTotal >= bulletCapacity)
-				{
-					bulletTotal -= bulletCapacity - bulletCount;
-					bulletCount = bulletCapacity;
-				}
-				else if (bulletTotal < bulletCapacity)
-				{
-					// A reserve smaller than the capacity all goes into the magazine: capacity 8,
-					// 3 loaded and 4 in reserve give 7 and 0; with 6 loaded the count reaches 10,
-					// so 2 return to the reserve and the magazine holds 8.
-					bulletCount += bulletTotal;
-					if (bulletCount > bulletCapacity)
-					{
-						bulletTotal = bulletCount - bulletCapacity;
-						bulletCount = bulletCapacity;
-					}
-					else
-					{
-						bulletTotal = 0;
-					}
-				}
-			}
-			else if (bulletCount < bulletCapacity && bulletTotal > 0)
-			{
-				bulletCount++;
-				bulletTotal--;
-				StartCoroutine(callReloadAgain());
-			}
+			// The reserve fills the magazine as far as it can. With 29 rounds left in the
+			// magazine and 60 in reserve, the reserve drops to 59; with capacity 8, 3 loaded and
+			// 4 in reserve give 7 and 0, and with 6 loaded only 2 move and 2 stay in reserve.
+			LoadFromReserve(bulletCapacity);
 		}
 	}
 
@@ -488,6 +460,9 @@
 		if (bulletTotal <= 0)
 		{
 			if (noBullet) UnityEngine.Object.Instantiate(noBullet, gameObject.transform.position, gameObject.transform.rotation);
+			// A loop that has already played reload_start is closed with reload_end instead of
+			// being left on its loading clip.
+			if (alreadyShotgunReload) StartCoroutine(FinishShotgunReload());
 		}
 		else if (!(bulletTotal <= 0))
 		{
@@ -502,48 +477,49 @@
 			isStillWaiting = false;
 			if (!isReloading) yield break;
 			isReloading = false;
-			if (Weapon.name != "m1897")
-			{
-				if (bulletTotal >= bulletCapacity)
-				{
-					bulletCount = bulletCapacity;
-					bulletTotal -= bulletCapacity;
-				}
-				else if (bulletTotal < bulletCapacity)
-				{
-					bulletCount += bulletTotal;
-					if (bulletCount > bulletCapacity)
-					{
-						bulletTotal = bulletCount - bulletCapacity;
-						bulletCount = bulletCapacity;
-					}
-					else
-					{
-						bulletTotal = 0;
-					}
-				}
-			}
-			else if (bulletCount < bulletCapacity && bulletTotal > 0)
-			{
-				bulletCount++;
-				bulletTotal--;
-				StartCoroutine(callReloadAgain());
-			}
+			// One shell per pass; callReloadAgain then decides between another pass and
+			// reload_end.
+			LoadFromReserve(1);
+			StartCoroutine(callReloadAgain());
 		}
 	}
 
 	public virtual System.Collections.IEnumerator callReloadAgain()
 	{
-		// A full tube ends the loop with reload_end; otherwise another pass starts, so 4 loaded
-		// with 36 in reserve takes two passes and ends at 6 and 34.
-		if (bulletCount >= bulletCapacity)
-		{
-			Weapon.animation.Play("reload_end");
-			yield return new WaitForSeconds(Weapon.animation["reload_end"].length);
-			alreadyShotgunReload = false;
+		// A full tube or an empty reserve ends the loop with reload_end; otherwise another pass
+		// starts, so 4 loaded with 36 in reserve takes two passes and ends at 6 and 34, and 0
+		// loaded with 1 in reserve takes one pass and ends at 1 and 0.
+		if (bulletCount >= bulletCapacity || bulletTotal <= 0)
+		{
+			yield return StartCoroutine(FinishShotgunReload());
 			yield break;
 		}
 		reloadAgainShotgun();
+	}
+
+	/// <summary>
+	/// Ends the shell-by-shell loop: plays reload_end and clears alreadyShotgunReload once it is
+	/// over, so the next reload starts with reload_start again.
+	/// </summary>
+	public virtual System.Collections.IEnumerator FinishShotgunReload()
+	{
+		Weapon.animation.Play("reload_end");
+		yield return new WaitForSeconds(Weapon.animation["reload_end"].length);
+		alreadyShotgunReload = false;
+	}
+
+	/// <summary>
+	/// Moves up to the given number of rounds from the reserve into the magazine, never past
+	/// bulletCapacity and never more than bulletTotal holds, and returns how many were moved.
+	/// </summary>
+	public virtual int LoadFromReserve(int rounds)
+	{
+		int room = bulletCapacity - bulletCount;
+		int moved = Mathf.Min(rounds, Mathf.Min(room, bulletTotal));
+		if (moved <= 0) return 0;
+		bulletCount += moved;
+		bulletTotal -= moved;
+		return moved;
 	}
 
 	public virtual void reloadAgainShotgun()
@@ -582,8 +558,8 @@
 			if (!isStillWaiting && bulletTotal > 0)
 			{
 				StartCoroutine(ShellsAudio());
-				if (Weapon.name != "m1897") StartCoroutine(Reload());
-				if (Weapon.name == "m1897") StartCoroutine(ReloadShotgun());
+				// Reload hands the shotgun over to its shell-by-shell path itself.
+				StartCoroutine(Reload());
 				Debug.Log("lets reload");
 			}
 		}
